Resting a finger on the pet counts as a stroke: once the touch is old enough, the slightest move sends a swipe play and starts the stroke animation. Lifting the finger already demands real travel before it counts as a swipe. Strokes recognised during the touch should demand the same travel, so that play is only earned by actually stroking the pet. Taps and real strokes should keep working as they do.

The two routes to a swipe disagree. In the move handler the only condition, once no play was sent yet and the pet is not playing its animation, is Time.time >= timeTouchStart + timeLimitOnMove, so any such move event late enough tells the tutorial "swipe", fires the Guasku trigger and calls AddPlay("swipe", 2.5f). Where the finger is plays no part. The release handler does the same three things, but only if ti.position is further from ti.startPosition than 0.07 of the camera's orthographicSize. A resting finger on a touch screen rarely stays perfectly still, so its jitter probably produces move events, and those are enough to earn a swipe.

I want one rule for both routes, so I put the distance check and the three reactions into TrySwipe and let both handlers call it. The threshold already exists in the release branch and scales with the camera, so there is no reason to invent a second number. Copying the comparison into the move handler would also work, but the two bodies are already identical, and a second copy of the factor could drift apart from the first. Raising the time limit instead would only delay the false swipe and make real strokes feel slow.

Take an orthographicSize of 5, which gives a threshold of 0.35. A finger that has drifted 0.05 from its start sends a move event 0.4s into the touch. Under the present lines that is a swipe, because 0.4 is past the 0.3 limit. Under the new lines 0.05 is not greater than 0.35, so the tutorial, the animator and the server call are all left alone. If the finger has travelled 1.0 at the same moment, both versions send the swipe with 2.5f as its time.

A slow stroke must not be lost. When TrySwipe turns a move down it changes no state, so a later move of the same touch can still pass once the finger is far enough away. The comparison stays strict, so exactly 0.35 does not count, just as on release today. Distance is measured from where the touch began, not along the path: small circles around the starting point earn nothing. A finger that has moved away and then rests there still qualifies when a long touch is allowed another play. That is how long touches already behave, and I leave it so. The tap branch is untouched, and the comment on the time limits needs a word about distance.

GameScene attaches this component with AddComponent and the mini game tests look it up by type, so neither depends on anything I alter. Any test that simulates a stroke without moving the position would now rightly get no swipe, which still has to be checked. Tests should pin down a late move below the threshold sending nothing, a following move beyond it sending exactly one swipe, and a release beyond the threshold still sending one when the touch is too long for a tap.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Times are in seconds. A tap must end within 0.1s of touch start, a stroke counts after 0.3s
-    /// of moving, and after 2.8s of continuous touch a new play may be sent.
+    /// of moving if it went far enough, and after 2.8s of continuous touch a new play may be sent.
     /// </summary>
     private float timeLimit = 0.1f, timeLimitOnMove = 0.3f, timeStart, timeReset = 2.8f, timeTouchStart;
     bool playWasSend;
@@ -77,16 +77,30 @@
             tutorial = miniGameWindow.GetComponent<MiniGameTutorial>();
         }
 
+        // A finger that only rests on the pet is turned down here, a later move may still count.
         if (Time.time >= timeTouchStart + timeLimitOnMove)
         {
-            if (tutorial != null)
-            {
-                tutorial.OnTapPet("swipe");
-            }
-            _.petInstance.GetComponent<Animator>().SetTrigger("Guasku");
-            AddPlay("swipe", 2.5f);
+            TrySwipe(ti, tutorial);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sends a swipe if the touch is far enough from where it began, otherwise does nothing.
+    /// </summary>
+    private void TrySwipe(TouchInfo ti, MiniGameTutorial tutorial)
+    {
+        if ((ti.position - ti.startPosition).magnitude <= _.perspectiveCamera.orthographicSize*0.07f)
+        {
+            return;
+        }
+
+        if (tutorial != null)
+        {
+            tutorial.OnTapPet("swipe");
+        }
+        _.petInstance.GetComponent<Animator>().SetTrigger("Guasku");
+        AddPlay("swipe", 2.5f);
     }
 
     private bool OnClickAction(TouchInfo ti)
@@ -114,14 +128,9 @@
             AddPlay("play", 8f);
             _.petInstance.GetComponent<Animator>().SetTrigger("PlayAction");
         }
-        else if ((ti.position - ti.startPosition).magnitude > _.perspectiveCamera.orthographicSize*0.07f)
+        else
         {
-            if (tutorial != null)
-            {
-                tutorial.OnTapPet("swipe");
-            }
-            _.petInstance.GetComponent<Animator>().SetTrigger("Guasku");
-            AddPlay("swipe", 2.5f);
+            TrySwipe(ti, tutorial);
         } 
         return true;
     }
